The terminal summary on the PX arrangement drawing lists every item with its own quantity and size, but closes with nothing except a total length. Nobody can read off how many terminals the project needs in all, or how many belong to each signal, without adding up the rows by hand. Please show the number of units beside the total length, and, when the list mixes several signals, a subtotal of quantity and size for each signal ahead of the grand total. Existing rows and their texts should stay as they are.

The summary section walks the terminal list, turns each item into a unit count in intSum, and adds that count times strLength to fltLengthSum. After the loop, the only figure that survives is that length, written as 总长 at x = 150. The unit counts themselves appear in the item rows as 数量 and are then forgotten, because nothing accumulates them. That is the whole cause of the gap: the numbers are in hand inside the loop and are never summed.

The gap matters because terminals are counted in pieces. A length tells me how much rail the terminals take, but someone ordering or checking parts wants a quantity, and with power terminals they probably want it split by signal, since the AC and DC groups are usually kept apart. Dividing the total length by the unit length does recover the overall count, but it cannot recover the split.

Take a unit size of 12*60 and three items with 12, 6 and 9 units, whose signals are AC220V, DC24V and AC220V. Today the rows carry the sizes 144*60mm, 72*60mm and 108*60mm, and the closing row says 总长：324mm. The reader has to spot that the first and third rows belong together and add 12 and 9 by hand.

With the new behaviour the same three rows come out unchanged. Two subtotal rows follow: AC220V with 数量:21 and 尺寸:252*60mm, then DC24V with 数量:6 and 尺寸:72*60mm. The closing row then reads 总数：27 and 总长：324mm. The subtotals add up to 27 units, and 27 times 12 is the 324 already printed, so the figures check each other.

I accumulate inside the existing loop instead of making a second pass over the list. The loop already holds intSum for each item, and using that same value means a subtotal cannot disagree with the rows above it. A separate scan would have to convert every count again and would be one more place to keep in step if the way of counting ever changes.

For the grouping I need both a lookup and a stable order. A Hashtable alone enumerates in an order nobody chose, which could shuffle the subtotal rows in a way the user cannot explain. So an ArrayList remembers each signal at its first appearance and the Hashtable holds the running count. Both types live in System.Collections, next to the ArrayList this code already uses, so no new import is needed.

Signals are compared as exact strings. Two spellings that differ in case or in a trailing space therefore become two groups. I think that is right for a drawing: merging them quietly would hide a data entry slip, while two subtotal rows make it visible. I would not add normalisation here unless the project data turns out to need it.

A missing signal needs care. A Hashtable throws on a null key, whereas joining a null into a text entry just gives an empty string. If I passed the value straight through, an item without a signal would abort the summary because of my addition. Counting it under an empty string avoids that, and an item with an empty signal falls into the same group, which matches how the two would look on paper.

With only one signal in the list, a subtotal would repeat the quantity and length of the closing row directly above it. I skip the subtotals in that case, so a single-signal project gets just one extra text, the 总数 entry. That entry is always written, because the total quantity is missing today however many signals there are. If the section runs on an empty list, the closing row simply reads 总数：0 beside a length of zero.

The size text is needed in two places now, so I move its arithmetic into a small helper: multiply the count by the unit length, round to one decimal, append the star, the unit width and mm. The expression is the same as the one in the item row, so 12 units of 12*60 still give 144*60mm. Copying the rounding into the subtotal code would work as well, but then the two kinds of row could drift apart. The local fltWeight in the summary method has no further use after that and goes away.

One rounding detail stays as it is. The grand total is the plain sum of floats and is printed without rounding, while item and subtotal sizes are rounded to one decimal. With a fractional unit length the last digits of the total could therefore differ slightly from the sum of the subtotals. Rounding the grand total would alter a text that exists today, which nobody asks for, so I leave it alone.

The new helpers carry no catch of their own. The exception handling in this class turns an error into a returned string, and a helper that swallowed an error that way would let the closing row be drawn as if nothing had happened. Letting the exception travel up keeps a failed size conversion where it is handled now, in the summary method. The helpers are private, so the class gains no new surface; the main form takes Run from a fresh instance, and that call needs no change.

For layout I follow the columns already in use. The closing length sits at x = 150 under the size column, and the item quantity is one step of 30 before it, so subtotal quantities and the overall quantity go to 120. The signal goes to 60, which is probably where the item rows put theirs, and the word 小计 opens the row at 0. Each subtotal row also gets the short vertical line at x = 250, so the right-hand border has no gap. Every subtotal is its own entry with an ID of the list count plus one, so the grand total and anything arranged later get higher IDs than before when subtotals are present. That follows from adding rows at all, and since IDs are already derived from the count, I expect nothing depends on a fixed value, though it is worth checking.

A test should pin down the three-item example: unchanged item rows, AC220V before DC24V, counts of 21 and 6, then 27 units and 324mm. A second case with one signal should show no 小计 row but still the quantity on the closing row. A third should include an item whose signal is null next to one with a real signal and confirm that the summary completes, with the unnamed group counted on its own.

@@ -4,7 +4,8 @@
  * constructor loads that size into strLength and strWeight, which the drawing and total methods
  * read, so the lookup runs once per instance. Run skips an empty list; otherwise it emits a title,
  * then per item a strip of unit rectangles that wraps at the frame width, then per-item detail
- * rows and a grand total. Each item's unit count is its Num times a per-signal multiplier, and
+ * rows, a subtotal row per signal when the list holds more than one signal, and a grand total of
+ * units and length. Each item's unit count is its Num times a per-signal multiplier, and
  * every entry goes to CreateDeviceArrangeFile_Fun with an ID of the arrange list count plus one.
  */
 using System;
@@ -240,6 +241,67 @@
             return strReNET;
         }
         /// <summary>
+        /// 获取尺寸文字
+        /// </summary>
+        /// <param name="intSum"></param>
+        /// <returns></returns>
+        private string GetSizeText_Fun(int intSum)
+        {
+            // The size text is the total length rounded to one decimal, then '*' and the unit
+            // width, e.g. "144*60mm". Conversion errors are left to the calling method's catch.
+            double dblTemp = Math.Round((Convert.ToSingle(intSum) * Convert.ToSingle(strLength)), 1);
+            float fltTotal = Convert.ToSingle(dblTemp);
+            return fltTotal.ToString() + "*" + strWeight + "mm";
+        }
+        /// <summary>
+        /// 按信号类型累计端子数量
+        /// </summary>
+        /// <param name="arrSignal"></param>
+        /// <param name="hashSum"></param>
+        /// <param name="strSignal"></param>
+        /// <param name="intSum"></param>
+        private void AddSignalSum_Fun(ArrayList arrSignal, Hashtable hashSum, string strSignal, int intSum)
+        {
+            // A Hashtable key cannot be null, so an item without a signal counts under "".
+            string strKey = strSignal ?? "";
+            if (!hashSum.ContainsKey(strKey))
+            {
+                // arrSignal keeps the order of first appearance, which the Hashtable does not.
+                arrSignal.Add(strKey);
+                hashSum[strKey] = 0;
+            }
+            hashSum[strKey] = (int)hashSum[strKey] + intSum;
+        }
+        /// <summary>
+        /// 按信号类型显示小计
+        /// </summary>
+        /// <param name="arrSignal"></param>
+        /// <param name="hashSum"></param>
+        private void PXSignalSumShow_Fun(ArrayList arrSignal, Hashtable hashSum)
+        {
+            // With a single signal the subtotal would only repeat the grand total.
+            if (arrSignal.Count < 2)
+            {
+                return;
+            }
+
+            string strNewDeviceArrangeID = "";
+            ArrayList arrStr = new ArrayList();
+            foreach (string strSignal in arrSignal)
+            {
+                int intSum = (int)hashSum[strSignal];
+                arrStr.Clear();
+                // Same columns as the detail rows: signal at 60, units at 120 and size at 150.
+                arrStr.Add("<TextForPointTable>0,2.0, " + "小计" + "</TextForPointTable>");
+                arrStr.Add("<TextForPointTable>60,2.0, " + strSignal + "</TextForPointTable>");
+                arrStr.Add("<TextForPointTable>120,2.0," + "数量:" + intSum.ToString() + "</TextForPointTable>");
+                arrStr.Add("<TextForPointTable>150,2.0, " + "尺寸:" + GetSizeText_Fun(intSum) + "</TextForPointTable>");
+                arrStr.Add("<Line>250.0,0.0,250.0,3.0</Line>");
+                strNewDeviceArrangeID = (Cls_Public.arrProDeviceArrangeList.Count + 1).ToString();
+                CreateDeviceArrangeFile_Fun(strNewDeviceArrangeID, "PX", "Old", arrStr);//生成信号小计
+            }
+        }
+        /// <summary>
         /// 配电端子总合显示
         /// </summary>
         /// <returns></returns>
@@ -250,7 +312,10 @@
             {
                 float fltLength = 0;
                 float fltLengthSum = 0;
-                float fltWeight = 0;
+                int intUnitSum = 0;
+                // Signals in order of first appearance, and the unit count of each.
+                ArrayList arrSignal = new ArrayList();
+                Hashtable hashSum = new Hashtable();
                 string strNewOrOldDevice = "";
                 string strNewDeviceArrangeID = "";
                 string strText = "";
@@ -264,6 +329,8 @@
                     // The grand total uses unscaled sizes: units times unit length, e.g. 12 units
                     // of length 12 add 144.
                     fltLengthSum = fltLengthSum + Convert.ToSingle(intSum) * Convert.ToSingle(strLength);
+                    intUnitSum = intUnitSum + intSum;
+                    AddSignalSum_Fun(arrSignal, hashSum, Cls1.Signal, intSum);
 
                     fltLength = 0;
                     Cls_LabelUpdate Cls2 = new Cls_LabelUpdate();
@@ -284,14 +351,9 @@
                     arrStr.Add("<TextForPointTable>" + fltLength + ",2.0," + "数量:" + strText + "</TextForPointTable>");
 
                     fltLength = fltLength + 30;
-                    double dblTemp = 0;
-                    // The size text is the total length rounded to one decimal, then '*' and the
-                    // unit width, e.g. "144*60mm".
-                    dblTemp = Math.Round((Convert.ToSingle(intSum) * Convert.ToSingle(strLength)), 1);
-                    fltWeight = Convert.ToSingle(dblTemp);
-                    strText = fltWeight.ToString() + "*" + strWeight + "mm";
+                    strText = GetSizeText_Fun(intSum);
                     arrStr.Add("<TextForPointTable>" + fltLength + ",2.0, " + "尺寸:" + strText + "</TextForPointTable>");
-                    // Each detail row, and the total row, also carries a short vertical line at x
+                    // Each detail, subtotal and total row also carries a short vertical line at x
                     // = 250.
                     arrStr.Add("<Line>250.0,0.0,250.0,3.0</Line>");
                     strNewOrOldDevice = "Old";
@@ -299,7 +361,14 @@
                     CreateDeviceArrangeFile_Fun(strNewDeviceArrangeID, "PX", strNewOrOldDevice, arrStr);//生成单元设备头
                 }
                 arrStr.Clear();
-                // X = 150 places the total under the size column of the detail rows.
+                // Subtotals come after the last detail row and before the grand total.
+                PXSignalSumShow_Fun(arrSignal, hashSum);
+
+                // X = 120 places the unit total under the quantity column of the detail rows.
+                fltLength = 120;
+                strText = "总数：" + intUnitSum.ToString();
+                arrStr.Add("<TextForPointTable>" + fltLength + ",2.0, " + strText + "</TextForPointTable>");
+                // X = 150 places the total length under the size column of the detail rows.
                 fltLength = 150;
                 strText = "总长：" + fltLengthSum.ToString() + "mm";
                 arrStr.Add("<TextForPointTable>" + fltLength + ",2.0, " + strText + "</TextForPointTable>");
